Players have no way to branch a save. The only option is to play on in a slot and overwrite it. Copying a slot's file by hand does not work either: the copy still carries the old slot index, so the load check refuses it.

The load menu needs a way to duplicate an existing slot into a new slot. The copy must:
- keep the original's progress and play time,
- load normally afterwards,
- leave the current selection, the working slot and the last selected slot alone,
- never collide with a slot that has just been created but not yet saved,
- report plainly when nothing could be copied.

Today a slot comes into being in only two ways. `CreateNewSlotAndSelect` makes an empty slot and selects it. `Save` writes the working copy to its own index. Nothing in `SaveManager` produces a second slot that starts from an existing one's progress. A player who wants to try something risky without losing their run has nothing to fall back on except the single `.bak` that `WriteSlotFile` keeps, and the next save overwrites that.

Copying the file outside the game does not work either. `TryParseSlotFile` reads the `RequiredSaveFields` identity and insists on `required.slotIndex != expectedIndex` being false. The slot index stored inside the JSON must therefore match the number in the file name. A `slot0.json` copied to `slot3.json` still says `slotIndex` 0, so it is rejected as "Missing or unsupported save identity/version." A real duplicate has to rewrite the stored index, and that belongs in this class.

I want a public `DuplicateSlot(int sourceIndex)` that returns the new index, or -1 when nothing was written. The -1 mirrors how `TryParseIndex` already uses a negative value for "no slot". It reads the source through `ReadSlotFile`, so it inherits the primary-then-backup fallback and all the validation in `TryParseSlotFile`. A source whose primary is corrupt but whose backup parses is copied from the backup. The copy becomes a fresh primary with no backup of its own, just as a first save is moved in by `WriteSlotFile`.

The source must be the file on disk, not `currentSlot`. Cloning the working copy would require `PrepForSaving`, which reads the live `FirstPersonController` and `FlowerSaveSystem`. That mixes the scene into a slot the player may not even be in. It would also fold unsaved play into a copy the player thinks of as "that save". Reading the file keeps the copy's meaning simple: it is exactly what the load menu lists for that slot, play time included. For the same reason the copy does not touch `currentSlot`, `checkpointSlot`, `sessionStartTime` or the `lastSelectedSlot` preference, and it does not raise `OnSaved`. Nothing about the played slot changes.

For the new index I reuse the rule in `CreateNewSlotAndSelect`, one past the highest existing index, with gaps not reused. I lift that loop and its example comment into a private `NextSlotIndex` so the two paths cannot drift apart. `CreateNewSlotAndSelect` then calls it and behaves exactly as before.

There is one collision to handle. `CreateNewSlotAndSelect` only reserves its index in memory; nothing reaches disk until `Save`. Suppose slots 0 and 2 exist, the player creates slot 3, and then duplicates slot 0 before saving. `NextSlotIndex` would hand the copy index 3 too. The first real save of the new slot would then `File.Replace` the copy and turn it into `slot3.bak`. To avoid this, `DuplicateSlot` also looks at `currentSlot`. If its index is at or above the candidate, it can only be such an unsaved reservation, because every index on disk is below the candidate. In that case the copy takes the index after it. An ordinary selected slot always has an index below the candidate, so the bump never fires for it. I keep this inside `DuplicateSlot` rather than in `NextSlotIndex`, so that calling `CreateNewSlotAndSelect` twice still yields the same index as it does today.

Writing goes through `WriteSlotFile`, so the copy gets the same temp-then-move path and the directory is recreated if it has gone missing. Errors are handled the same way `Save` does. `IOException` and `UnauthorizedAccessException` are caught, a warning is logged and -1 is returned. Anything else propagates. An unreadable source logs a warning and returns -1 without writing anything. In performance-test builds the method returns -1 straight away. Those builds must never create files in the player's save directory, and `SaveFileExists` already hides every file from them, so there is nothing sensible to copy.

No `ConfigureAfterLoad` or `PrepForSaving` is needed on the loaded copy before serializing it. `TryParseSlotFile` has already checked that `customKeyKeys` and `customKeyValues` exist and have equal lengths. `JsonUtility.ToJson` writes those lists as they are, while the `[NonSerialized]` dictionary is ignored. Apart from `slotIndex`, the stored format is unchanged: `saveFormatVersion` stays 1 and `gameSceneName` keeps whatever the source held, so the copy passes the same identity check.

Two examples show the behaviour. With `slot0.json` and `slot2.json` on disk and slot 0 selected, `DuplicateSlot(0)` reads slot 0, sets `slotIndex` to 3, writes `slot3.json` and returns 3. `SelectSlot(3)` then loads it with slot 0's play time. Because its write time is newest, `GetAllSummaries` lists it first. Before this change the only route was a hand copy to `slot3.json`, and that failed the identity check. With the same files after `CreateNewSlotAndSelect` has returned 3 but before any save, `DuplicateSlot(0)` sees `currentSlot.slotIndex` 3, which is not below the candidate 3, and writes `slot4.json` instead. `DuplicateSlot(7)` with no slot 7 returns -1 and creates nothing.

Tests should pin down several things:
- the returned index and that the new file loads through `SelectSlot`;
- that the copied `totalPlayTimeSeconds`, flower records and custom keys match the source;
- that `GetLastSelectedSlot` and `currentSlot` are unchanged afterwards;
- the bump past an unsaved slot from `CreateNewSlotAndSelect`;
- -1 for a missing or corrupt source;
- copying from a slot that has only a `.bak`.

@@ -167,6 +167,30 @@
         var backup = GetBackupPath(slotIndex);
         if (File.Exists(backup)) File.Delete(backup);
     }
+    /// <summary>
+    /// Copies a stored slot into a new slot and returns the new index, or -1 when nothing was
+    /// written. The copy is taken from the file on disk, so unsaved play in the current slot is not
+    /// included. The current, checkpoint and last selected slots are left as they are.
+    /// </summary>
+    public static int DuplicateSlot(int sourceIndex)
+    {
+        // Performance-test builds never write, so there is nothing to copy and nowhere to put it.
+        if (PerformanceTestWithoutSaving) return -1;
+        var copy = ReadSlotFile(sourceIndex);
+        if (copy == null) { Debug.LogWarning($"Save slot {sourceIndex} could not be loaded and was not copied."); return -1; }
+        int next = NextSlotIndex();
+        // A slot created but not yet saved has no file, so it is skipped explicitly. Otherwise its
+        // first save would replace the copy.
+        if (currentSlot != null && currentSlot.slotIndex >= next) next = currentSlot.slotIndex + 1;
+        // The identity check on load compares the stored index with the file name, so the copy
+        // must carry its new index or it would be refused.
+        copy.slotIndex = next;
+        var json = JsonUtility.ToJson(copy, true);
+        try { WriteSlotFile(next, json); }
+        catch (IOException e) { Debug.LogWarning("Copying the save failed; no new slot was created: " + e.Message); return -1; }
+        catch (UnauthorizedAccessException e) { Debug.LogWarning("Copying the save was denied; no new slot was created: " + e.Message); return -1; }
+        return next;
+    }
     public static List<SaveSummary> GetAllSummaries()
     {
         var list = new List<SaveSummary>();
@@ -199,13 +223,19 @@
         if (int.TryParse(numStr, out var i)) return i;
         return -1;
     }
-    public static int CreateNewSlotAndSelect()
-    {
-        // The next index is one past the highest, and gaps are not reused. Example: slots 0 and 2
-        // give 3, and no slots give 0.
+    /// <summary>
+    /// The next index is one past the highest on disk, and gaps are not reused. Example: slots 0
+    /// and 2 give 3, and no slots give 0.
+    /// </summary>
+    static int NextSlotIndex()
+    {
         int max = -1;
         foreach (var idx in ExistingSlotIndexes()) if (idx > max) max = idx;
-        int next = max + 1;
+        return max + 1;
+    }
+    public static int CreateNewSlotAndSelect()
+    {
+        int next = NextSlotIndex();
         checkpointSlot = new SaveSlot { slotIndex = next };
         currentSlot = new SaveSlot { slotIndex = next };
         sessionStartTime = Time.time;
